Anyone who listens for setting changes hears about every setting, whatever it is. Code that only cares about the compass, or only about piping, has to sort the changes itself and work out where each group starts and ends in SettingType. The enum already marks those limits, but the class offers nothing that uses them. Please let callers subscribe to compass changes alone or piping changes alone, and ask whether a given setting belongs to either group. The limit markers themselves belong to no group. Existing subscribers must keep getting exactly the notifications they get today.

RaiseSettingChanged has a single destination. It copies OnSettingChanged into a local, checks it for null and calls it with the sender and the SettingType. Every subscriber therefore hears about every setting, and the only information it has for deciding whether to care is the enum value itself.

That value does carry a grouping. SettingType opens with CompassLowerBound directly followed by CompassColor, and PipeBend is directly followed by PipingUpperBound, so the enum is laid out as ranges fenced by marker members. A listener that only redraws a compass has to know about that layout and repeat the range comparison in its own handler. If each listener does that separately, sooner or later one of them will use an inclusive comparison where another uses an exclusive one, or list members by hand and miss one that is added later. The knowledge belongs next to the enum.

I want two more events, OnCompassSettingChanged and OnPipingSettingChanged, with the same SettingChangedEventHandler delegate as the existing one. The group handler still receives the exact SettingType, because knowing that something about piping changed is rarely enough on its own. Reusing the delegate also means that a handler written for OnSettingChanged can be moved to a narrower event without touching its signature.

The alternative I considered is a single extra event that passes a group value alongside the type. That would need a new enum and a new delegate, and subscribers would still have to test the group inside the handler, which is the very chore I am trying to remove. Changing the existing delegate to carry a group is out of the question, since it would break every handler already attached with two parameters. Two plain events keep the filtering at the point of subscription.

The range test goes into two public static methods, IsCompassSetting and IsPipingSetting. RaiseSettingChanged needs them anyway, and making them public helps code that stays on OnSettingChanged but wants to branch by group. Both comparisons are strict at both ends, because the bound members are fences and not settings. Comparing against the named bounds instead of listing members means that a setting inserted between two bounds joins its group without any further work. The price is that the position of a member now has a meaning, so I am adding a summary on the enum that says so, and a short comment after PipingUpperBound saying that what follows belongs to no group.

Take a change of Slope, which the program's tests already provoke through the native settings. Under the present lines RaiseSettingChanged(SettingType.Slope) calls the OnSettingChanged subscribers with Slope and stops. Under the new lines it makes that same call first; then IsCompassSetting(Slope) is false, IsPipingSetting(Slope) is true, and the OnPipingSettingChanged subscribers are called with Slope too. A compass subscriber hears nothing. With CompassColor it is the other way round: the general event fires, then the compass event, and the piping event stays silent.

DisplayMarkers shows the case outside both ranges. It comes after PipingUpperBound, so both tests are false, the group handler local stays null, and only OnSettingChanged fires, exactly as now. The same happens if somebody raises a marker such as CompassLowerBound, or a number that lies outside the named members. That last case matters because the native reactor callback casts its incoming value straight to SettingType, so an unexpected number can arrive here. It must neither throw nor land in a group, and two comparisons per range cannot do either.

Order is the part existing callers could notice, so the general event keeps its place in front and its code does not change. The group delegate is read only after that call returns, which means a general subscriber that attaches to or detaches from a group event during the call affects the same notification. I find that acceptable. If a general subscriber throws, the group event is not reached, which matches how a later subscriber on the same event is skipped today. The group delegate is also held in a local before its null check, so it has the same protection against a late unsubscribe as the existing one.

The comments need to follow. The opening description speaks of one managed event, which stops being true, and the summary on RaiseSettingChanged describes only one delegate, so both have to mention the group events. The native side should need nothing, since its callback already goes through RaiseSettingChanged.

A test should subscribe to all three events and raise one compass setting, one piping setting and DisplayMarkers, then check that the general list holds all three in order and that each group list holds only its own. It should also pin the edges: the four bound members give false from both methods, while CompassColor and PipeBend, which sit right beside their bounds, give true from the matching one.

@@ -1,6 +1,7 @@
 /*
- * Holds pointers to a native settings object and a native reactor, and exposes a managed event
- * that reports which setting changed as a SettingType value. Callers raise the event through
+ * Holds pointers to a native settings object and a native reactor, and exposes managed events
+ * that report which setting changed as a SettingType value: one event for every setting, one for
+ * the compass settings only and one for the piping settings only. Callers raise them through
  * RaiseSettingChanged, and subscribers receive the sender and the kind of setting. Disposal
  * follows the standard pattern and releases the native objects only on an explicit Dispose call.
  */
@@ -28,6 +29,10 @@
             Inch
         }
 
+        /// <summary>
+        /// The LowerBound and UpperBound members are markers, not settings: the members between a
+        /// pair of them form the compass or the piping group, so the order of members matters.
+        /// </summary>
         public enum SettingType
         {
             CompassLowerBound,
@@ -55,6 +60,7 @@
             ThresholdAngle,
             PipeBend,
             PipingUpperBound,
+            // The settings below belong to no group; only OnSettingChanged reports them.
             GripEditMode,
             DisplayMarkers,
             DisplayInsulation,
@@ -87,10 +93,24 @@
 
         public delegate void SettingChangedEventHandler(object sender, SettingType type);
 
+        /// <summary>
+        /// Raised for every setting, before the event of the group the setting belongs to.
+        /// </summary>
         public event SettingChangedEventHandler OnSettingChanged;
 
         /// <summary>
-        /// The delegate is copied to a local before the null check, so a subscriber that
+        /// Raised only for settings between CompassLowerBound and CompassUpperBound.
+        /// </summary>
+        public event SettingChangedEventHandler OnCompassSettingChanged;
+
+        /// <summary>
+        /// Raised only for settings between PipingLowerBound and PipingUpperBound.
+        /// </summary>
+        public event SettingChangedEventHandler OnPipingSettingChanged;
+
+        /// <summary>
+        /// Raises OnSettingChanged and then, for a compass or piping setting, the event of that
+        /// group. Each delegate is copied to a local before the null check, so a subscriber that
         /// unsubscribes between the check and the call cannot cause a null invocation; with no
         /// subscribers the call does nothing.
         /// </summary>
@@ -101,6 +121,37 @@
             {
                 settingChangedEventHandler(this, type);
             }
+
+            SettingChangedEventHandler groupEventHandler = null;
+            if (IsCompassSetting(type))
+            {
+                groupEventHandler = this.OnCompassSettingChanged;
+            }
+            else if (IsPipingSetting(type))
+            {
+                groupEventHandler = this.OnPipingSettingChanged;
+            }
+
+            if (groupEventHandler != null)
+            {
+                groupEventHandler(this, type);
+            }
+        }
+
+        /// <summary>
+        /// True for the compass settings; the two compass bounds themselves are not settings.
+        /// </summary>
+        public static bool IsCompassSetting(SettingType type)
+        {
+            return type > SettingType.CompassLowerBound && type < SettingType.CompassUpperBound;
+        }
+
+        /// <summary>
+        /// True for the piping settings; the two piping bounds themselves are not settings.
+        /// </summary>
+        public static bool IsPipingSetting(SettingType type)
+        {
+            return type > SettingType.PipingLowerBound && type < SettingType.PipingUpperBound;
         }
 
         /// <summary>
